Projecting a header-and-lines document fails with MISSING_DOCUMENT_LINES whenever the document has no group for one of the mapping's lines. Callers with documents that legitimately have no rows of some kind must add an empty group for each one. Let a caller choose to have absent groups projected as empty ones. Callers who do not ask for this must keep getting the refusal.

Project compares the number of accepted line groups with the number of bound lines and rejects the document when they differ. That is a sound default, because an absent group can mean that the reader forgot to fetch something. It is also the only behaviour on offer. A caller who knows that absence simply means "no rows" has to work out which parents the mapping covers and add an empty group for each, although the bound lines already hold exactly that list.

I want the choice to be explicit and made per call, so I add a Project overload with an allowMissingLines argument and have the four-argument form forward to it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and this is a public contract. The order exchange program and the existing tests call Project with four arguments, and they keep both the call and the result. Relaxing the check for everyone is not acceptable, since an incomplete read would then pass as a document without lines.

The count check is the right place to act. Every accepted group has a distinct parent from the supported set, so a smaller count can only mean that some bound lines have no group. When the caller allows that, I walk the bound lines and use TryAdd to enter an empty row array for each parent not yet in sourceRows. TryAdd leaves the groups that were supplied as they are. The projection that follows can then treat every bound line alike and still produce one group per line in mapping order. The alternative is to skip absent lines during projection, but the result would then have fewer groups than the mapping has lines, and every consumer would have to cope with that.

Take a mapping with two bound lines and a document with a group for the first only. Today sourceRows.Count is 1, lines.Length is 2, and the result is MISSING_DOCUMENT_LINES at /document/lines. With the choice made, the second parent is entered with no rows and index -1, both counts become 2, and the document goes on to projection. Without it, the result is the same refusal as now. A document with no groups at all works the same way, with both parents filled in. The index of -1 is harmless because it matters only in the path of a row, and an empty group has no rows.

One thing is lost: the projected document does not tell an absent group from one supplied empty. That is what the caller asked for, but a later reconciliation probably reads it as "no rows expected", so the summary comment should state it. Tests should pin down the refusal from both forms when the choice is off, an empty group in its mapped position when it is on, unchanged rows in the groups that were supplied, and a header-only document.

@@ -21,7 +21,20 @@
         SavedFilterPublication source,
         SavedFilterPublication destination,
         ExchangeMapping mapping,
-        ExchangeSourceDocument document)
+        ExchangeSourceDocument document) =>
+        Project(source, destination, mapping, document, allowMissingLines: false);
+
+    /// <summary>
+    /// With allowMissingLines, a bound line that has no group in the document is projected as a
+    /// group without rows, exactly as if the document had supplied an empty one. Otherwise such a
+    /// document is rejected with MISSING_DOCUMENT_LINES.
+    /// </summary>
+    public static ExchangeProjectionResult Project(
+        SavedFilterPublication source,
+        SavedFilterPublication destination,
+        ExchangeMapping mapping,
+        ExchangeSourceDocument document,
+        bool allowMissingLines)
     {
         var (bound, diagnostic) = BindMapping(source, destination, mapping);
         if (bound is null)
@@ -61,10 +74,21 @@
 
         // Every accepted group has a distinct parent from the supported set, so an equal count
         // proves that each bound line received a group. For example, with two bound lines and only
-        // one group, the count is 1 and the result is MISSING_DOCUMENT_LINES.
+        // one group, the count is 1 and the result is MISSING_DOCUMENT_LINES unless the caller
+        // allows missing lines.
         if (sourceRows.Count != lines.Length)
         {
-            return Reject("MISSING_DOCUMENT_LINES", "/document/lines");
+            if (!allowMissingLines)
+            {
+                return Reject("MISSING_DOCUMENT_LINES", "/document/lines");
+            }
+
+            // TryAdd keeps the supplied groups and fills in only the absent ones. The index -1 is
+            // never reported, because only rows produce paths and these groups have none.
+            foreach (var line in lines)
+            {
+                sourceRows.TryAdd(line.SourceParent, (ImmutableArray<LegacyRecord>.Empty, -1));
+            }
         }
 
         // The header is projected with no parent check, since it has no parent field.
